The box-fall prompt measures its deadline in frames, not time. The border loses 2 pixels on every rendered frame, so the player gets about 2.75 seconds at 60 frames a second, twice that at 30, and barely over a second on a fast display. Once the deadline is missed, the fall effect is also reapplied every frame, which keeps flipping the time scale between slowed and stopped after the screen goes dark. The border should shrink at a steady real-time rate that matches today's 60-frame feel. The fall should start once and then only darken until the menu appears. An entry into the trigger after the fall has begun should not reopen the prompt.

While onTrigger is set, Update calls StartCoroutine("button") on every frame. The button coroutine does all its work before its single yield: it takes 2 from the border's width and height and adds 1 to its x and y. So each frame that Update runs shrinks the border at once, and after n frames the width is 400 minus 2n. The Use check compares that width against 70, so the deadline is frame 165, where the width is exactly 70. Frame 166 gives 68 and fails. That is a count of frames, and nothing ties it to a clock.

This makes the difficulty depend on the machine. At 60 frames a second, frame 165 arrives after 2.75 real seconds. At 30 frames a second it arrives after 5.5 seconds. At 144 it arrives after about 1.15 seconds. The slowed timeScale of 0.1 has no effect on this, because the shrink is per frame and never reads a time value. One second into the prompt, the border is 280 wide at 60 frames a second but 340 wide at 30. The prompt is supposed to be a reaction test, so its window should be a fixed span of real time.

The fix is to compute the border size from real elapsed time rather than stepping it. I read Time.realtimeSinceStartup when the trigger fires and store it in a new private promptStart. Each frame the side becomes 400 minus shrinkSpeed times the seconds since then, clamped at zero. I also considered Time.deltaTime or Time.time. Both are scaled by timeScale, which this script sets to 0.1 for the whole prompt, so they would stretch the window tenfold, and they stop entirely once time is stopped. Real time since startup ignores timeScale, which is what a reaction window needs.

I make shrinkSpeed a public field defaulting to 120 pixels per real second. That is the old 2 pixels a frame at 60 frames a second, so the common case keeps its current feel: 330 pixels from 400 down to 70, at 120 a second, is 2.75 seconds. A designer can tune it in the inspector without touching code. The width-70 deadline stays where it is, because the Use check and the miss check both already compare against it.

Centering the border is currently spread over four brace blocks in button and four more in OnTriggerEnter, each copying pixelInset, changing one field and writing it back. The old arithmetic keeps x at minus half the width: starting at -200 and 400, each step adds 1 to x and takes 2 from the width. I put that rule in one SetBorderSize(size) method that writes width, height, x and y in a single copy of the inset. A companion BorderSize() returns the side for the current real time. OnTriggerEnter calls SetBorderSize(400), which gives the same 400 by 400 border with its inset at -200,-200 that the four blocks produce today.

Update now sizes the border directly with SetBorderSize(BorderSize()) and no longer starts a coroutine every frame. That per-frame StartCoroutine call only existed to run the shrink, and it kept running after a failure. Because the call was unconditional, the width went on falling past zero into negative numbers while the border was hidden. In the new code the sizing is guarded by !falling, so the border freezes at the size it had when the deadline passed.

I keep button() because it is a public virtual member and may be started by name somewhere. Its body becomes a single SetBorderSize(BorderSize()) before the yield. Anything that still starts it gets a border sized for the current real time, not a 2-pixel step, and its doc comment says so. The class summary says the border shrinks "once per frame", which would now be false, so I reword that line too.

The second problem is in the miss branch. Today, whenever the width is below 70, that branch hides the border and button and calls StartFallEffect again on every frame. StartFallEffect enables GrayscaleEffect, sets timeScale to 0.1, assigns myClip to lookRig's animation and calls Play. After the screen counts as dark, the same Update sets timeScale to 0. On the next frame StartFallEffect raises it to 0.1 again before the dark check lowers it once more. The existing comment admits that timeScale only ends each Update at 0. Anything that reads timeScale mid-frame sees a value that keeps changing.

I add a private falling flag. The first frame that the width is below 70, while falling is still false, sets it, hides the border and button, and calls StartFallEffect exactly once. A separate condition, falling && !window, then runs the two existing rampOffset blocks unchanged: one lowers the offset by deltaTime, the other sets window and stops time once the offset is below -0.6. The !window guard means that after the menu comes up nothing in Update touches the offset or timeScale again, so time stays at 0.

Keeping Time.deltaTime for the darkening is deliberate. With StartFallEffect applied once, timeScale stays at 0.1 for the whole fade, so deltaTime is a tenth of real time. The offset falls about 0.1 per real second at any frame rate, as it does now. Switching to real time there would change the fade's pace, and nothing asks for that.

The success path gains a !falling test in front of the Use check. Today a press after the miss already fails, because the width is below 70. But with the border frozen instead of shrinking, I want the rule stated outright rather than resting on the width. Nothing else in that branch changes: the box animation, the sound, restoring timeScale to 1, re-enabling both MouseLook components and destroying the object all stay as they are.

OnTriggerEnter needs one more case. If something enters again after the fall has begun, the present code sets timeScale to 0.1, shows the border at 400 and restarts the prompt, even over a stopped screen. With falling set, the border would no longer shrink, so it would hang there. I return early when falling is true, setting only onTrigger back to true. An exit followed by a new entry then resumes the darkening instead of reopening a prompt that is already over. The MouseLook components stay off, as they are during the fall anyway.

Two edge cases remain. If OnTriggerEnter has not run, promptStart is zero and BorderSize clamps to zero rather than going negative. Update does nothing in that state anyway, since onTrigger is false. On the first Update after entry at 60 frames a second, elapsed is about 1/60 second, so the side is about 398, matching the old first-frame 398.

A test should pin down several things. SetBorderSize(400) gives an inset of -200, -200, 400, 400, and SetBorderSize(70) gives -35, -35, 70, 70. BorderSize() is 400 at the start, 280 one real second in and 70 at 2.75 seconds, whatever the frame rate. StartFallEffect runs once no matter how many failing frames follow. Once window is set, timeScale reads 0 after every later Update. An OnTriggerEnter during the fall leaves the border hidden and timeScale untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs a timed prompt when something enters this trigger. Game time slows to a tenth, mouse look
-/// is frozen, and a 400-pixel border starts shrinking once per frame. Pressing Use before the
+/// is frozen, and a 400-pixel border starts shrinking at a steady rate in real time, so the
+/// deadline is the same at any frame rate. Pressing Use before the
 /// border drops below 70 pixels wide drops the box, restores time and mouse look, and removes this
 /// object. If the border shrinks past that, a grayscale fade starts on the player; once it is dark
 /// enough, time stops and OnGUI shows New game and Quit buttons with a drawn cursor. Update acts
@@ -24,6 +25,13 @@
 	private bool window = false;
 	public UnityEngine.Texture2D _cursorImage;
 	private float sizeCursor;
+	// Border shrink speed in pixels per real second. 120 matches 2 pixels a frame at 60 frames a
+	// second, so the 400 to 70 window lasts 2.75 real seconds on any machine.
+	public float shrinkSpeed = 120;
+	// Real time when the prompt started. Real time ignores the slowed timeScale.
+	private float promptStart;
+	// Set once the deadline is missed, so the fall effect is started a single time.
+	private bool falling = false;
 	
 	public virtual void Awake() {
 		this.GUIborder.enabled = false;
@@ -34,34 +42,35 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the border by 2 pixels in width and height and moves it by 1 in x and y, so its
-	/// center stays put. All of this runs before the yield, so each call from Update shrinks it at
-	/// once. Starting from 400 wide, the Use check still passes on frame 165 at width 70 and fails
-	/// on frame 166 at width 68.
+	/// Sizes the border for the real time since the prompt began, then yields once. Update sizes
+	/// the border directly; this stays so it can still be started by name.
 	/// </summary>
 	public virtual System.Collections.IEnumerator button()
 	{
-		{
-			var inset = this.GUIborder.pixelInset;
-			inset.width -= 2;
-			this.GUIborder.pixelInset = inset;
-		}
-		{
-			var inset = this.GUIborder.pixelInset;
-			inset.height -= 2;
-			this.GUIborder.pixelInset = inset;
-		}
-		{
-			var inset = this.GUIborder.pixelInset;
-			inset.x += 1;
-			this.GUIborder.pixelInset = inset;
-		}
-		{
-			var inset = this.GUIborder.pixelInset;
-			inset.y += 1;
-			this.GUIborder.pixelInset = inset;
-		}
+		this.SetBorderSize(this.BorderSize());
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Makes the border a square of the given side, centered on the texture's position by an
+	/// inset of minus half the side in x and y. A side of 400 gives -200,-200,400,400.
+	/// </summary>
+	public virtual void SetBorderSize(float size) {
+		var inset = this.GUIborder.pixelInset;
+		inset.width = size;
+		inset.height = size;
+		inset.x = -size / 2;
+		inset.y = -size / 2;
+		this.GUIborder.pixelInset = inset;
+	}
+	
+	/// <summary>
+	/// The border side for the real time since the prompt began: 400 less shrinkSpeed pixels per
+	/// real second, never below zero. At the default speed it reaches 70 after 2.75 seconds.
+	/// </summary>
+	public virtual float BorderSize() {
+		var elapsed = UnityEngine.Time.realtimeSinceStartup - this.promptStart;
+		return UnityEngine.Mathf.Max(0f, 400 - this.shrinkSpeed * elapsed);
 	}
 	
 	public virtual void StartFallEffect() {
@@ -74,34 +83,21 @@
 	/// <summary>
 	/// The border becomes 400 by 400 with its inset at -200,-200, which centers it on the texture's
 	/// position. Both MouseLook components are turned off so the view holds still during the
-	/// prompt.
+	/// prompt. The real start time is recorded so the border shrinks by time, not by frames. Once
+	/// the fall has begun, a new entry does not reopen the prompt; it only resumes the fall.
 	/// </summary>
 	public virtual void OnTriggerEnter() {
+		if (this.falling) {
+			this.onTrigger = true;
+			return;
+		}
 		UnityEngine.Time.timeScale = 0.1f;
 		this.GUIborder.enabled = true;
 		this.GUIbutton.enabled = true;
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lookRig.GetComponent("MouseLook"), "enabled", false);
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(this.lookRigSecondary.GetComponent("MouseLook"), "enabled", false);
-		{
-			var inset = this.GUIborder.pixelInset;
-			inset.width = 400;
-			this.GUIborder.pixelInset = inset;
-		}
-		{
-			var inset = this.GUIborder.pixelInset;
-			inset.height = 400;
-			this.GUIborder.pixelInset = inset;
-		}
-		{
-			var inset = this.GUIborder.pixelInset;
-			inset.x = -200;
-			this.GUIborder.pixelInset = inset;
-		}
-		{
-			var inset = this.GUIborder.pixelInset;
-			inset.y = -200;
-			this.GUIborder.pixelInset = inset;
-		}
+		this.SetBorderSize(400);
+		this.promptStart = UnityEngine.Time.realtimeSinceStartup;
 		this.onTrigger = true;
 	}
 	
@@ -114,10 +110,14 @@
 	
 	public virtual void Update() {
 		if (this.onTrigger) {
-			StartCoroutine ("button");
+			// The border is sized from real time, so the deadline does not depend on the frame
+			// rate or on the slowed timeScale. It stops changing once the fall has begun.
+			if (!this.falling) {
+				this.SetBorderSize(this.BorderSize());
+			}
 			// Width 70 is the deadline: a press counts only while the shrinking border is at least
-			// that wide.
-			if (UnityEngine.Input.GetButtonDown("Use") && this.GUIborder.pixelInset.width >= 70) {
+			// that wide, and never after the fall has begun.
+			if (!this.falling && UnityEngine.Input.GetButtonDown("Use") && this.GUIborder.pixelInset.width >= 70) {
 				this.box.animation.clip = this.anim;
 				this.box.animation.Play();
 				this.source.audio.PlayOneShot(this.fall);
@@ -131,23 +131,26 @@
 				UnityEngine.Object.Destroy(this.gameObject);
 			}
 			else {
-				// The deadline was missed. From here on, each frame reapplies StartFallEffect,
-				// which sets timeScale back to 0.1, and then lowers the grayscale rampOffset.
-				if (!(this.GUIborder.pixelInset.width >= 70)) {
+				// The deadline was missed. The fall effect starts once, on the first frame the
+				// border is below 70 wide; after that each frame only lowers the grayscale
+				// rampOffset until the screen is dark.
+				if (!this.falling && !(this.GUIborder.pixelInset.width >= 70)) {
+					this.falling = true;
 					this.GUIborder.enabled = false;
 					this.GUIbutton.enabled = false;
 					this.StartFallEffect();
+				}
+				if (this.falling && !this.window) {
 					{
-						// rampOffset is read and written by name at runtime. deltaTime is already
-						// scaled by timeScale 0.1, so at 60 frames a second the offset falls about
-						// 0.1 per real second.
+						// rampOffset is read and written by name at runtime. deltaTime is scaled
+						// by timeScale 0.1, which stays put until the screen is dark, so the
+						// offset falls about 0.1 per real second.
 						var rampOffset = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.Player.GetComponent("GrayscaleEffect"), "rampOffset"), UnityEngine.Time.deltaTime);
 						Boo.Lang.Runtime.RuntimeServices.SetProperty(this.Player.GetComponent("GrayscaleEffect"), "rampOffset", rampOffset);
 					}
 					{
-						// Below -0.6 the screen counts as dark. window turns the menu on, and
-						// since this runs after StartFallEffect in every later frame, timeScale
-						// ends each Update at 0.
+						// Below -0.6 the screen counts as dark. window turns the menu on and ends
+						// the darkening, so nothing here changes timeScale from 0 again.
 						var isDark = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.Player.GetComponent("GrayscaleEffect"), "rampOffset"), -0.6f);
 						if (Boo.Lang.Runtime.RuntimeServices.ToBool(isDark)) {
 							this.window = true;
